The coin total in the top bar jumps straight to the new value whenever coins are earned, so a reward or an idle payout gives the player no sense of how much was gained. When the total goes up, it should count up briefly from the number on screen to the new total. Spending must stay instant so the bar never shows more coins than the player has. The first fill when the bar is set up should also be instant. The length of the count should be adjustable per bar in the inspector. The coins-per-second readout stays as it is.

Today the coin readout is a one-liner: RefreshCoins formats PlayerData.DataResources.Coins with GameHelper.FormatBigNumeric and hands the string to coins.SetData. The shared money handler in Init calls it for every coin add and every coin remove, and it ignores the amount. The label therefore always shows the exact current total, but every change is a hard jump. Because the handler reads the current total rather than the amount in the event, any animation has to work from the difference between what is on screen and what the player now holds.

So I need to remember what the label shows. I keep displayedCoins as the last value written through a new SetDisplayedCoins helper. That helper is the only place that calls coins.SetData, so the stored number and the text cannot drift apart. RefreshCoins stops writing the label directly. It reads the current total and decides between snapping and starting a count from displayedCoins to that total.

The code suggests another way: branch on the add versus remove event. That would mean splitting the single handler that Init deliberately shares between both events and routes only by TypeMoney. Comparing the total with the displayed value gives the same answer without touching the event wiring. It also covers a remove that arrives in the middle of a count-up. Suppose the label is at 150 while counting toward 200 and the player spends 100. The new total of 100 is below 150, so the label snaps. If the player spends 30 instead, 170 is still above 150, so the count restarts from 150 toward 170. The label never shows a figure higher than the real balance. An equal value also snaps, which avoids starting an empty count.

The first call has to snap. Init calls the handler with TypeMoney.Coin before any event arrives, and counting up from zero on scene load would be wrong. A flag, isCoinsShown, marks whether the label has been filled once. Until it is set, RefreshCoins writes the value directly. I extend the Init comment so it says this first fill is immediate.

The count itself runs in Update. It does nothing unless isCoinsCounting is set. I drive progress from Time.unscaledTime and a start time rather than summing deltas, for two reasons. First, a paused game with timeScale at 0 still finishes the count. Second, if the bar's GameObject is disabled partway through, the count jumps to wherever the elapsed time puts it on the first frame after it is enabled again, instead of resuming from a stale spot. I apply a simple ease-out, 1 − (1 − p)², so most of the gain shows early and the last digits settle. When progress reaches 1, the flag clears and the exact target is written, so rounding in the easing never leaves a slightly wrong total.

The duration is a serialized field, coinsCountDuration, defaulting to 0.5 seconds. A value of zero or below disables counting entirely: RefreshCoins snaps, and Update also guards against dividing by zero if the value is changed in the inspector mid-count. Existing scenes and the scene builder that creates a PlayerInfoBar keep working without setting it, because the default applies. The class header comment gets one more sentence, since it describes how the coin readout is kept current.

Here is an example with a total of 1000 on screen and a payout of 500. Today the handler fires and the label is set to the formatted 1500 at once. After the change, the label starts at 1000. At 0.25 seconds the progress is 0.5 and the eased factor is 0.75, so it shows the formatted 1375. At 0.5 seconds it shows 1500 and stops updating. If the player then spends 300, both today and afterwards the label shows 1200 immediately.

RefreshCoinPerSecond, the diamond branch and the users-path visibility logic are untouched. Public surface is unchanged: Init keeps its signature, and GameSceneUIManager calls it exactly as before. A test should pin down four things. The first refresh writes the total immediately. An increase reaches exactly the target once the duration elapses. A decrease writes the lower total on the same call. A duration of zero behaves exactly like today's direct assignment.

@@ -3,6 +3,7 @@
  * the add and remove money events and routes by money type. Diamonds go to an empty method, so
  * only coin changes update the display. The coins-per-second block stays hidden until the first
  * sending to battle is complete, then appears once with a pulse and its handler unsubscribes.
+ * A rise in the coin total counts up from the shown value over a short time; a drop is shown at once.
  */
 using Game;
 using Game.Enums;
@@ -16,8 +17,16 @@
     {
         [SerializeField] private InfoBlock coins;
         [SerializeField] private InfoBlock coinsPerSecond;
+        [SerializeField] private float coinsCountDuration = 0.5f;
 
         private UsersPathElement cpsUsersPath;
+
+        private bool isCoinsShown;
+        private bool isCoinsCounting;
+        private double coinsCountFrom;
+        private double coinsCountTo;
+        private double displayedCoins;
+        private float coinsCountStartTime;
 
         public void Init()
         {
@@ -33,7 +42,7 @@
             PlayerData.DataResources.RemoveMoneyEvent += refreshCountMoneyHandler;
             PlayerData.DataResources.CoinsPerSecond.CoinsPerSecondChangedEvent += RefreshCoinPerSecond;
 
-            // Fills both readouts before any money event arrives.
+            // Fills both readouts before any money event arrives; the coin total is set directly, without counting up.
             refreshCountMoneyHandler(0, TypeMoney.Coin);
             refreshCountMoneyHandler(0, TypeMoney.Diamond);
             RefreshCoinPerSecond();
@@ -60,7 +69,50 @@
             cpsUsersPath.ShowAsNew();
         }
 
-        private void RefreshCoins() => coins.SetData(GameHelper.FormatBigNumeric(PlayerData.DataResources.Coins, true));
+        private void Update()
+        {
+            if (!isCoinsCounting) return;
+
+            float progress = coinsCountDuration > 0f
+                ? Mathf.Clamp01((Time.unscaledTime - coinsCountStartTime) / coinsCountDuration)
+                : 1f;
+            if (progress >= 1f)
+            {
+                isCoinsCounting = false;
+                SetDisplayedCoins(coinsCountTo);
+                return;
+            }
+
+            double eased = 1d - (1d - progress) * (1d - progress);
+            SetDisplayedCoins(coinsCountFrom + (coinsCountTo - coinsCountFrom) * eased);
+        }
+
+        /// <summary>
+        /// Snaps on the first call and whenever the total is not above the shown value, so spending never
+        /// shows more coins than the player has; a rise counts up from the value on screen.
+        /// </summary>
+        private void RefreshCoins()
+        {
+            double actualCoins = PlayerData.DataResources.Coins;
+            if (!isCoinsShown || actualCoins <= displayedCoins || coinsCountDuration <= 0f)
+            {
+                isCoinsShown = true;
+                isCoinsCounting = false;
+                SetDisplayedCoins(actualCoins);
+                return;
+            }
+
+            coinsCountFrom = displayedCoins;
+            coinsCountTo = actualCoins;
+            coinsCountStartTime = Time.unscaledTime;
+            isCoinsCounting = true;
+        }
+
+        private void SetDisplayedCoins(double value)
+        {
+            displayedCoins = value;
+            coins.SetData(GameHelper.FormatBigNumeric(value, true));
+        }
 
         /// <summary>
         /// The cast converts the CoinsPerSecond value into the double that FormatBigNumeric takes.
